The timed warning needs reworking. It gives no sign that it will close by itself or how long is left. When time runs out it picks the window to close by title alone, so it can hit another box, and a box the user has already answered can still trigger that later. A box closed by timeout can also be reported as answered by the user.

Show the remaining minutes and seconds in the title, close only the warning's own box, and report the outcome reliably. Where dialogs are suppressed, write the warning text with code 1 and return 1 at once.

The timed warning is built around a blocking MessageBox.Show and a System.Threading.Timer that fires once after TempoFechamentoAutomatico, 300000 milliseconds. FecharMensagem then runs on a timer thread, asks FindWindow for any top-level window whose title equals tituloJanela, sends it WM_CLOSE, writes 1 into resultadoFechamento and disposes the timer. The constructor copies resultadoFechamento into resultado once the box has gone.

The first weakness is what the user sees. The box opens with the bare title and stays the same for five minutes, then vanishes. Somebody who is reading it, or who went to check something before answering, has no hint that a deadline exists. For a message whose defining trait is that it expires, that is the missing piece.

The second weakness is the lookup. FindWindow with a null class name searches all top-level windows on the desktop, not just those of this thread or program. Any window that carries the same title is a candidate, and other message boxes here probably share titles with this one. The callback has no means of telling its own box from a neighbour.

The third is that nothing stops the timer when the user answers. The constructor goes straight from MessageBox.Show to reading the result, and only FecharMensagem calls Dispose. Say the user presses OK after ten seconds. The call returns 0, which is right, but the timer is still pending unless the garbage collector happens to take the unreferenced object first. If it survives, some 290 seconds later it looks for that title again and closes whatever bears it by then.

The fourth is an ordering problem between two threads. FecharMensagem assigns resultadoFechamento only after SendMessage returns, and SendMessage returns once the box has handled WM_CLOSE. From that point the thread blocked in MessageBox.Show is free to go on and read the field. If it gets there before the assignment, the caller receives 0, meaning the user closed the box, although the timer did. The reverse fault exists too: when FindWindow finds nothing, the field still becomes 1 while the box stays open, so a later answer from the user is reported as a timeout.

Moving the assignment above SendMessage and disposing the timer after the box would cure part of this, but it leaves the title lookup and the silent deadline. A countdown needs a handle to the right window from early on, and once I have that handle the closing can use it as well. So I prefer to rebuild the mechanism around the handle rather than fix the pieces separately.

I use System.Windows.Forms.Timer in place of the threading timer. A message box runs its own message loop on the calling thread, and that loop dispatches the timer's messages too, so AtualizarContagem runs on the very thread that is waiting inside MessageBox.Show. That removes the race instead of narrowing it: no second thread writes the result. It also needs no application loop beforehand, because the box supplies one wherever the call comes from.

To find the box, I open it with the countdown already in the title and, on the first tick, walk the windows of the current thread with EnumThreadWindows, comparing each title with tituloInicial. Windows of other programs and other threads are out of reach, and an ordinary box on this thread with the plain title does not match because it lacks the time. CompararTitulo reads one character more than the expected length, so a longer title that merely begins the same way is not taken for a match. The handle is then kept, and later title changes do not matter. A new owner form would also identify the box, but it would alter which window the box belongs to, and a custom form would change its look; I want neither.

One narrow case remains. If two timed warnings with the same title open on the same thread within the first second, before either has ticked, both still show the initial time and the lookup could confuse them. That takes a nested call from inside the message loop almost immediately, and I accept it rather than bring in a window hook for it.

For the time itself I do not count ticks, since timer messages can be delayed or merged when the thread is busy. A Stopwatch gives the elapsed time and the remainder is TempoFechamentoAutomatico minus that. MontarTitulo rounds up to whole seconds, so with the title "Aviso" the box opens as "Aviso (5:00)". At 1010 milliseconds elapsed, 298990 remain, which rounds up to 299 seconds and shows "Aviso (4:59)"; today it still reads "Aviso" at that moment and until it closes. With 1 millisecond left it shows 0:01, never 0:00 on an open box. Since the check happens once per second, the close may come up to about a second after the five minutes, which is harmless for a limit of this length.

At the deadline the tick stops the timer, records FechadaAutomaticamente and only then sends WM_CLOSE to the stored handle. If the box has not been located yet, nothing is recorded and the next tick tries again, so 1 is never reported for a box that was not closed. In the ten-second example, the caller still gets 0, but the finally around MessageBox.Show disposes the timer as the box goes, leaving nothing to fire later. The finally also covers MessageBox.Show throwing.

There is also the mode without dialogs. The header says that when global::쎦.쎦.썝() is true the text is written with a numeric code and no dialog appears, yet Exibir constructs the box without asking. I put the check in Exibir, since that is the public entry that leads to the constructor. It writes with code 1, the code Aviso already uses for a warning where Erro uses 2 for an error, and sets the result to FechadaAutomaticamente. An unattended run that reaches the timeout today is meant to get that same 1 after five minutes, so the value keeps its meaning of nobody having answered and only the wait disappears.

The signatures of Exibir and AvisoTemporizado stay as they are, and so do the values 1 and 0. What a caller can notice is the time in the title, the immediate return in the suppressed mode, and a result that matches how the box was closed. The comments need attention as well: the header should mention the countdown, the summary on AvisoTemporizado should cover suppressed dialogs, and the remark about a timer thread no longer holds.

Tests should pin down a few things: answering early returns 0 and leaves a second box with the same plain title open past the deadline; leaving the box alone returns 1; another window with the original title survives the timeout; and the suppressed mode returns 1 without showing a window. The title is worth checking at 300000, 298990 and 1 milliseconds remaining, where the rounding could slip. Most of this needs an interactive desktop and a five-minute wait, so it probably ends up as a manual check.

@@ -2,7 +2,7 @@
  * Reports messages to the user. When global::쎦.쎦.썝() is false, each method shows a MessageBox;
  * otherwise it writes the text through 썝.쎦 with a numeric code and shows no dialog.
  * MensagemTemporizada shows a warning box that closes itself after TempoFechamentoAutomatico
- * milliseconds (five minutes) if nobody answers.
+ * milliseconds (five minutes) if nobody answers. The time left is shown in the title of the box.
  */
 namespace 쎦
 {
@@ -100,7 +100,8 @@
 return confirmado;
 }
 /// <summary>
-/// Returns 1 when the timer closed the box and 0 when the user closed it.
+/// Returns 1 when the timer closed the box and 0 when the user closed it. When dialogs are
+/// suppressed, the text is logged with code 1 and the result is 1, since nobody can answer.
 /// </summary>
 public static int AvisoTemporizado(
 string mensagem)
@@ -111,13 +112,29 @@
 }
 public class MensagemTemporizada
 {
-private System.Threading.Timer temporizador;
+private System.Windows.Forms.Timer temporizador;
+private System.Diagnostics.Stopwatch relogio;
 private int resultadoFechamento;
 private string tituloJanela;
+private string tituloInicial;
+private IntPtr janelaMensagem = System.IntPtr.Zero;
 private const int WM_CLOSE = 16;
-[DllImport("user32.dll", SetLastError = true)]private static extern IntPtr FindWindow(
-string nomeClasse,
-string titulo);
+private const int IntervaloContagem = 1000;
+private delegate bool VisitanteDeJanelas(
+IntPtr candidata,
+IntPtr parametro);
+[DllImport("kernel32.dll")]private static extern uint GetCurrentThreadId();
+[DllImport("user32.dll")]private static extern bool EnumThreadWindows(
+uint idThread,
+VisitanteDeJanelas visitante,
+IntPtr parametro);
+[DllImport("user32.dll", CharSet = CharSet.Auto)]private static extern int GetWindowText(
+IntPtr janela,
+System.Text.StringBuilder texto,
+int tamanho);
+[DllImport("user32.dll", CharSet = CharSet.Auto)]private static extern bool SetWindowText(
+IntPtr janela,
+string texto);
 [DllImport("user32.dll", CharSet = CharSet.Auto)]private static extern IntPtr SendMessage(
 IntPtr janela,
 uint mensagem,
@@ -128,12 +145,21 @@
 string titulo,
 ref int resultado)
 {
+if (! global::쎦.쎦.썝())
+{
 new MensagemTemporizada(mensagem, titulo, ref resultado);
+}
+else
+{
+global::쎦.썝.쎦(1, mensagem);
+resultado = FechadaAutomaticamente;
+}
 return;
 }
 /// <summary>
 /// MessageBox.Show blocks until the box closes, so resultadoFechamento is read only after the user
-/// or the timer has closed it.
+/// or the timer has closed it. Its message loop also dispatches the timer, so the countdown runs on
+/// this same thread.
 /// </summary>
 private MensagemTemporizada(
 string mensagem,
@@ -141,28 +167,78 @@
 ref int resultado)
 {
 tituloJanela = titulo;
-// A period of -1 makes the timer fire once, 300000 ms after the box opens.
-temporizador = new System.Threading.Timer(new TimerCallback(FecharMensagem), null, TempoFechamentoAutomatico, (-1));
-MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+tituloInicial = MontarTitulo(TempoFechamentoAutomatico);
+relogio = System.Diagnostics.Stopwatch.StartNew();
+temporizador = new System.Windows.Forms.Timer();
+temporizador.Interval = IntervaloContagem;
+temporizador.Tick += new EventHandler(AtualizarContagem);
+temporizador.Start();
+try
+{
+MessageBox.Show(mensagem, tituloInicial, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
+finally
+{
+// Once the box is gone, no tick may act on another window.
+temporizador.Dispose();
+}
 resultado = resultadoFechamento;
 return;
 }
 /// <summary>
-/// Runs on a timer thread. It finds the box by its title, sends WM_CLOSE (16), records 1 for the
-/// constructor to return, and disposes the timer.
-/// </summary>
-private void FecharMensagem(
-object estado)
-{
-IntPtr janela = FindWindow(null, tituloJanela);
-if (janela != System.IntPtr.Zero)
-{
-SendMessage(janela, 16, System.IntPtr.Zero, System.IntPtr.Zero);
-}
-resultadoFechamento = 1;
-temporizador.Dispose();
-return;
-}
-}
-}
-}
+/// Keeps the window whose title is the one the box was opened with. Returning false ends the search.
+/// </summary>
+private bool CompararTitulo(
+IntPtr candidata,
+IntPtr parametro)
+{
+// One character beyond the title, plus the terminator, so that a longer title does not match.
+System.Text.StringBuilder texto = new System.Text.StringBuilder(tituloInicial.Length + 2);
+GetWindowText(candidata, texto, texto.Capacity);
+if (texto.ToString() != tituloInicial)
+{
+return true;
+}
+janelaMensagem = candidata;
+return false;
+}
+/// <summary>
+/// Adds the time left to the title as minutes and seconds, rounded up to a whole second.
+/// </summary>
+private string MontarTitulo(
+long restante)
+{
+long segundos = (restante + 999) / 1000;
+return string.Format("{0} ({1}:{2:00})", tituloJanela, segundos / 60, segundos % 60);
+}
+/// <summary>
+/// Runs once per second on the thread that shows the box. It finds the box among the windows of
+/// this thread, updates the time left and, when none is left, records 1 and sends WM_CLOSE.
+/// </summary>
+private void AtualizarContagem(
+object origem,
+EventArgs dados)
+{
+if (janelaMensagem == System.IntPtr.Zero)
+{
+EnumThreadWindows(GetCurrentThreadId(), new VisitanteDeJanelas(CompararTitulo), System.IntPtr.Zero);
+}
+if (janelaMensagem != System.IntPtr.Zero)
+{
+long restante = TempoFechamentoAutomatico - relogio.ElapsedMilliseconds;
+if (restante > 0)
+{
+SetWindowText(janelaMensagem, MontarTitulo(restante));
+}
+else
+{
+temporizador.Stop();
+resultadoFechamento = FechadaAutomaticamente;
+SendMessage(janelaMensagem, WM_CLOSE, System.IntPtr.Zero, System.IntPtr.Zero);
+}
+}
+return;
+}
+}
+}
+}
